The user drop-down in a user-to-branch row is filled with a fixed limit of 100 users, whether the row is new, already has a user or has none. In an installation with more users than that, the ones past the limit cannot be picked for a branch at all, and nothing short of replacing the row's binding code changes it. Let a page or a subclass choose how many users a row offers, and keep that choice across postbacks. Rows that choose nothing must stay at 100, and a limit below one should be refused.

When the row binds, it fills the UserName1 drop-down through PopulateUserName1DropDownList, and each of the three paths passes the literal 100 as the second argument. One path hands over the record's own UserName0, one hands over the column default for a record not yet created, and the last hands over null. The limit is therefore a decision buried in the binding code, repeated three times, with no way to influence it from outside.

The consequence follows from the comment beside the fallback item: a value that matches no loaded item, such as a user beyond the first 100, is added as a selected item. That rescues a user already assigned to the row, but not one somebody wants to assign. With 130 users and a new row, the call passes 100, so the remaining 30 are never offered. The person editing the row sees a normal list and has no hint that it is cut short.

I want the limit to be a property of the row, called UserName1MaxItems, and all three paths to read it. PopulateUserName1DropDownList already takes the limit as an argument, so its signature can stay as it is and anything that overrides it keeps working. It simply receives the chosen number instead of the constant. Making the property virtual also lets a subclass fix its own number by overriding it, in keeping with the other virtual properties here.

Raising the literal to some larger number would be shorter, but it would only move the wall and would make every page pay for a longer list. Dropping the limit altogether is worse, because each row in the table fills its own drop-down, so a large user table would be sent once per row. There is already one lever for narrowing the list: UserBranchTableControlRow overrides CreateWhereClause_UserName1DropDownList. That decides which users qualify, not how many may be listed, so it does not help when all of them are legitimate choices.

The value has to outlive a single request. The header describes PreRender reloading and rebinding the row after a save, and if the choice lived in a plain field, a limit set in code on the first request would be back at 100 for that rebind. RecordUniqueId already reads and writes ViewState directly in its accessors, so I follow that pattern. Nothing is stored until somebody sets a value, so the getter has to treat a missing entry as the default of 100, and pages in use today carry nothing extra.

With the property unset, a row passes 100 on every path, exactly as now. Set to 200, the row with 130 users passes 200 and all of them fit. Set to 20, an assigned user outside those 20 still goes through the existing fallback and appears as a selected item, so a small limit does not lose the current assignment. Zero or a negative number makes no sense for a list meant for picking a user, and I cannot be sure how the record fetch would treat it, so the setter throws ArgumentOutOfRangeException for anything below 1.

Two comments need to move with the behaviour. The one at the fallback speaks of the first 100, which is no longer true in general, so it should refer to maxItems. The header lists what travels in view state, and the new property belongs in that list. I also want the property's own comment to say that a change takes effect at the next data bind, since the setter does not refill a list that is already built.

A test should pin down that an untouched row reports 100 and passes 100 for a record with a user, a new record and a created record without one. It should then set 200 and check that all three paths pass 200, and that the value is still 200 after a view state round trip. Finally, 1 should be accepted, while 0 and -1 should throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * BranchRecordControl. LoadData fetches the record by RecordUniqueId or starts a new one. DataBind
  * fills the drop-down, captures a checksum and sets RecordUniqueId and IsNewRecord. SaveData
  * reloads the record, compares checksums, copies the parent branch key and the UI value, and
- * saves. IsNewRecord, CheckSum and RecordUniqueId travel between postbacks in view state, and
+ * saves. UserName1MaxItems limits how many users are fetched for the drop-down. IsNewRecord,
+ * CheckSum, RecordUniqueId and UserName1MaxItems travel between postbacks in view state, and
  * after a save PreRender reloads and rebinds the row inside a transaction.
  */
 #region Using directives
@@ -112,18 +113,18 @@
         if (this.DataSource.UserName0Specified)
         {
                   
-          this.PopulateUserName1DropDownList(this.DataSource.UserName0, 100);
+          this.PopulateUserName1DropDownList(this.DataSource.UserName0, this.UserName1MaxItems);
                   
         }
         else if (!this.DataSource.IsCreated)  // new mode.
         {
                   
 
-          this.PopulateUserName1DropDownList(BaseUserBranchTable.UserName0.DefaultValue, 100);
+          this.PopulateUserName1DropDownList(BaseUserBranchTable.UserName0.DefaultValue, this.UserName1MaxItems);
         }
         else
         {
-          this.PopulateUserName1DropDownList(null, 100);
+          this.PopulateUserName1DropDownList(null, this.UserName1MaxItems);
         }
           
 
@@ -330,7 +331,7 @@
           {
 
                         // The wanted value matched no loaded item, neither raw nor formatted, for
-                        // example a user beyond the first 100, so it is added as a selected item
+                        // example a user beyond the first maxItems, so it is added as a selected item
                         // at the top.
                         string fvalue = BaseUserBranchTable.UserName0.Format(selectedValue);
                         ListItem item = new ListItem(fvalue, selectedValue);
@@ -382,6 +383,35 @@
     }
     private bool _ResetData = false;
   
+
+    /// <summary>
+    /// The most users fetched for the UserName1 drop-down, 100 unless set. The placeholder, and a
+    /// current user who is not among the fetched ones, are added on top of this number. A new
+    /// value takes effect the next time the row is data bound.
+    /// </summary>
+    public virtual int UserName1MaxItems {
+      get {
+          // Nothing is stored until a value is set, so a missing entry means the default.
+          object maxItems = this.ViewState["UserName1MaxItems"];
+          if (maxItems == null)
+          {
+            return DefaultUserName1MaxItems;
+          }
+
+          return (int)maxItems;
+      }
+
+      set {
+          // A limit below one would leave no users to pick from.
+          if (value < 1)
+          {
+            throw new ArgumentOutOfRangeException("value", value, "UserName1MaxItems must be at least 1.");
+          }
+
+          this.ViewState["UserName1MaxItems"] = value;
+      }
+    }
+    private const int DefaultUserName1MaxItems = 100;
 
     public string RecordUniqueId {
       get {
